When a cashier hands over a shift, the cash amount typed in is accepted as it stands and the shift is closed at once. A slip of the finger is written into the handover for good, and the cash that should be in the drawer only appears afterwards, on the printed report. A till without a printer never shows it. The cashier should learn that the count is off, and what the expected cash is made of, while it can still be recounted or the handover called off. The closing message should state expected cash and difference too.

DoJiaoBan asks for the cash in the drawer with one FormNumber dialog, and the only thing it looks at afterwards is whether the dialog came back with OK. If it did, CloseShift runs straight away, and as its own comment says, that writes the handover row and the pos_shift rows, prints the report and clears the shift. Nothing between the typed number and those writes compares it with what the till already knows.

The till does know. GetShiftPrintLines works out cashDue as the float plus the PayAmt and CardRealAmt of the row with pay way "A", and prints it as 应有现金 next to 实点现金. The right figure is therefore computed, only too late: by then the shift is closed. It also depends on the printer, because the report is only built when TDConfig.PrinterName is set. The closing message gives 借零金额 and 实点现金 and says nothing about the cash that was due.

Take a float of 200.00, cash payments of 350.00 and a cash top-up of 100.00, so 650.00 should be in the drawer. The cashier means 650 and types 65. Today the handover goes through with 65.00, the message says 实点现金:65.00, and the only hint of trouble is 应有现金:650.00 and 差额:-585.00 on the slip. With the check in place, a question comes up before anything is written, showing 200.00, 350.00, 100.00, the total 650.00, the counted 65.00 and a 差额 of -585.00. The cashier picks a recount, types 650, and the shift closes without a further question.

The second example is a real shortage on a till without a printer. With the same 650.00 due and 640.00 counted, the present message shows a float of 200.00 and a count of 640.00, and nobody at the till learns that ten is missing. Under the new flow the cashier sees -10.00, can recount, and can then accept it; the closing message repeats 应有现金:650.00 and 差额:-10.00.

To compare before closing, the sums have to exist before closing. They are now produced in the first half of CloseShift: GetNewShift, then the two card queries, then the cash row that is added when there are no cash sales, and later the top-up amounts and counts inside the big loop. I move all of that into GetShiftSums, which returns the finished rows or the first error. The three queries keep their order, so CloseShift still returns the same message when one of them fails.

DoJiaoBan calls GetShiftSums before it opens the number dialog. If the database cannot be read, the cashier hears about it before counting the drawer instead of after. That is a small change in when the error appears, and I think it is a better moment for it.

I considered handing the rows that were checked on to CloseShift so they are read only once. I decide against it. Counting a drawer takes minutes, and a card loop runs on its own thread; whether it can really book something during a handover still has to be checked, but rows read before the count could then miss a payment. So CloseShift sums again when it writes, exactly as late as it does today. The cost is a repeat of a few local queries.

That choice also keeps CloseShift(string shiftNo) as it is: public, same parameter, same result, no dialogs of its own. The question to the cashier belongs to DoJiaoBan, which is the interactive entry and already shows message boxes. Any code that calls CloseShift directly with RealRmbAmt set gets what it gets now.

Since the sums are read twice, the closing message must not quote the earlier figure. CloseShift leaves the due cash of the rows it has just written in a private field, shiftCashDue, and DoJiaoBan reads it only after a successful close. I prefer a field to a change in the result, because Data already carries the print error and the counted cash travels through a member, RealRmbAmt, in the same way. The slip uses the same helper on the same rows, so slip and message agree.

GetShiftCashDue holds the one formula: float plus cash payments plus cash top-ups. It uses First on pay way "A", as the report does now, and that is safe because GetShiftSums always supplies a cash row. In a shift without cash sales or top-ups the due cash is simply the float, so a count of exactly the float passes quietly and anything else raises the question.

The question has three answers. Yes closes with the counted cash, because a real shortage or surplus must not block a handover. No goes back to the count. Cancel leaves the shift open, with nothing written. The default button is No, so that an impatient Enter after a typo leads to a recount and not to the very mistake this is meant to catch. Cancelling the number dialog itself still ends the handover, also on a second or third round, and RealRmbAmt is set back to 0 before each round.

The difference is rounded to two decimals before it is compared with zero. All amounts are displayed as 0.00, and a remainder below half a cent would otherwise produce a question whose 差额 reads 0.00, which nobody could act on. A count that matches sees no extra dialog at all, so the ordinary handover takes as many steps as before.

One could argue that a cashier should count blind and never see the expected cash. The order here respects that for the first count: the number is asked for first and the figures appear only if it is off. Where a printer is set, the report already prints the due cash, so nothing is revealed there that the cashier would not get on paper a moment later.

Tests should pin down the sums and the formula first: a shift with only non-cash sales still gets a cash row, and float 200.00 with payments 350.00 and top-ups 100.00 gives 650.00. Then CloseShift should write the same rows as before, top-up amounts and counts included, and leave the due cash behind after success. By hand, I would walk through a matching count, a mismatch answered each of the three ways, and a recount cancelled in the number dialog; in both cancelled cases the shift must still be open.

@@ -38,6 +38,12 @@
         /// </summary>
         private TDFoodInfo weightFoodLine;
 
+        /// <summary>
+        /// The cash that should have been in the drawer at the last handover, left by CloseShift
+        /// for the closing message.
+        /// </summary>
+        private decimal shiftCashDue;
+
         #region 初始化
 
         /// <summary>
@@ -283,8 +289,9 @@
         }
 
         /// <summary>
-        /// 交班: asks for the cash in the drawer, writes the handover row (sell way F) and one
-        /// pos_shift row per pay way, prints the shift report and clears the shift.
+        /// 交班: asks for the cash in the drawer and has a count that is off confirmed or repeated,
+        /// then writes the handover row (sell way F) and one pos_shift row per pay way, prints the
+        /// shift report and clears the shift.
         /// </summary>
         public void DoJiaoBan()
         {
@@ -299,68 +306,142 @@
             OrderEditing = true;
             try
             {
+                decimal jieLingAmt = myBaseInfo.ShiftJieLing.ConvertToDecimal(0M);
+                var sumsRslt = GetShiftSums(shiftNo);
+                if (!sumsRslt.IsDefaultBizSuccess)
+                {
+                    MessageBox.Show(sumsRslt.Message, myBaseInfo.AppName);
+                    return;
+                }
+
                 //实点现金
+                if (!CountShiftCash(sumsRslt.Data, jieLingAmt))
+                {
+                    return;
+                }
+
+                // The count can take a while: CloseShift sums the shift again for what it writes.
+                var closeRslt = CloseShift(shiftNo);
+                if (!closeRslt.IsDefaultBizSuccess)
+                {
+                    MessageBox.Show(closeRslt.Message, myBaseInfo.AppName);
+                    return;
+                }
+
+                MessageBox.Show("交班成功\t\t\t\t" +
+                    "\r\n班别信息：" +
+                    "\r\n\r\n" + "员工编号:" + TDConfig.LoginUserID +
+                    "\r\n\r\n" + "借零金额:" + jieLingAmt.ToString("0.00") +
+                    "\r\n\r\n" + "应有现金:" + shiftCashDue.ToString("0.00") +
+                    "\r\n\r\n" + "实点现金:" + RealRmbAmt.ToString("0.00") +
+                    "\r\n\r\n" + "差额:" + (RealRmbAmt - shiftCashDue).ToString("0.00") + closeRslt.Data, myBaseInfo.AppName);
+            }
+            finally
+            {
+                OrderEditing = false;
+            }
+        }
+
+        /// <summary>
+        /// 实点现金: asks for the cash in the drawer (RealRmbAmt). A count that differs from the cash
+        /// due is shown with what the cash due is made of, to be kept, counted again or given up.
+        /// False when the handover is called off.
+        /// </summary>
+        private bool CountShiftCash(List<TDPosShift> posShiftList, decimal jieLingAmt)
+        {
+            TDPosShift cashShift = posShiftList.First(p => p.PayWay == "A");
+            decimal cashDue = GetShiftCashDue(posShiftList, jieLingAmt);
+            while (true)
+            {
                 RealRmbAmt = 0;
                 FormNumber formNumber = new FormNumber(this, FormNumberType.CloseShift, null, -1);
                 DialogResult dialogResult = formNumber.ShowDialog(this);
                 formNumber.Dispose();
                 if (dialogResult != DialogResult.OK)
                 {
-                    return;
-                }
-
-                decimal jieLingAmt = myBaseInfo.ShiftJieLing.ConvertToDecimal(0M);
-                var closeRslt = CloseShift(shiftNo);
-                if (!closeRslt.IsDefaultBizSuccess)
-                {
-                    MessageBox.Show(closeRslt.Message, myBaseInfo.AppName);
-                    return;
-                }
-
-                MessageBox.Show("交班成功\t\t\t\t" +
-                    "\r\n班别信息：" +
-                    "\r\n\r\n" + "员工编号:" + TDConfig.LoginUserID +
+                    return false;
+                }
+
+                decimal diffAmt = Math.Round(RealRmbAmt - cashDue, 2, MidpointRounding.AwayFromZero);
+                if (diffAmt == 0)
+                {
+                    return true;
+                }
+                // Counting again is the default: a mistyped amount must not be closed by an Enter.
+                DialogResult keepResult = MessageBox.Show("实点现金与应有现金不符" +
                     "\r\n\r\n" + "借零金额:" + jieLingAmt.ToString("0.00") +
-                    "\r\n\r\n" + "实点现金:" + RealRmbAmt.ToString("0.00") + closeRslt.Data, myBaseInfo.AppName);
-            }
-            finally
-            {
-                OrderEditing = false;
-            }
+                    "\r\n" + "现金收款:" + cashShift.PayAmt.ToString("0.00") +
+                    "\r\n" + "现金充值:" + cashShift.CardRealAmt.ToString("0.00") +
+                    "\r\n" + "应有现金:" + cashDue.ToString("0.00") +
+                    "\r\n" + "实点现金:" + RealRmbAmt.ToString("0.00") +
+                    "\r\n" + "差额:" + diffAmt.ToString("0.00") +
+                    "\r\n\r\n" + "是:按实点现金交班" +
+                    "\r\n" + "否:重新清点" +
+                    "\r\n" + "取消:暂不交班", myBaseInfo.AppName,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (keepResult != DialogResult.No)
+                {
+                    return keepResult == DialogResult.Yes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shift summed by pay way with its top-ups. There is always a cash row: it carries the
+        /// float and the counted cash, even in a shift without cash sales.
+        /// </summary>
+        private Rslt<List<TDPosShift>> GetShiftSums(string shiftNo)
+        {
+            var shiftRslt = new ActTranPay().GetNewShift(shiftNo);
+            if (!shiftRslt.IsDefaultBizSuccess)
+            {
+                return new Rslt<List<TDPosShift>>().BizErrorRslt(shiftRslt.Message, null);
+            }
+            var cardAmtRslt = new ActMbCard().GetPayWayAmtForShift(shiftNo);
+            if (!cardAmtRslt.IsDefaultBizSuccess)
+            {
+                return new Rslt<List<TDPosShift>>().BizErrorRslt(cardAmtRslt.Message, null);
+            }
+            var cardFlowRslt = new ActMbCard().GetMbCardFlowForShift(shiftNo);
+            if (!cardFlowRslt.IsDefaultBizSuccess)
+            {
+                return new Rslt<List<TDPosShift>>().BizErrorRslt(cardFlowRslt.Message, null);
+            }
+
+            List<TDPosShift> posShiftList = shiftRslt.Data ?? new List<TDPosShift>();
+            if (!posShiftList.Any(p => p.PayWay == "A"))
+            {
+                posShiftList.Add(new TDPosShift() { PayWay = "A", Remark = "", UploadFlag = "N", AccDateID = "", TimeBand = "01" });
+            }
+            foreach (TDPosShift posShift in posShiftList)
+            {
+                // 会员充值
+                var cardAmt = cardAmtRslt.Data.FirstOrDefault(c => c.PayWay == posShift.PayWay);
+                if (cardAmt != null)
+                {
+                    posShift.CardAddAmt = cardAmt.AddAmt ?? 0M;
+                    posShift.CardRealAmt = cardAmt.RealAmt ?? 0M;
+                }
+                posShift.CardAddCnt = cardFlowRslt.Data.Count(c => c.PayWay == posShift.PayWay);
+            }
+            return new Rslt<List<TDPosShift>>().BizSuccessRslt(null, posShiftList);
         }
 
         /// <summary>
         /// The handover once the cash is counted (RealRmbAmt): the shift summed by pay way with
         /// its top-ups, the handover row (sell way F) and the pos_shift rows written, the shift
-        /// report printed and the shift cleared. Data is the print error, "" when it printed.
+        /// report printed and the shift cleared. Data is the print error, "" when it printed; the
+        /// cash due is left in shiftCashDue.
         /// </summary>
         public Rslt<string> CloseShift(string shiftNo)
         {
             ActTranPay actTranPay = new ActTranPay();
-            var shiftRslt = actTranPay.GetNewShift(shiftNo);
+            var shiftRslt = GetShiftSums(shiftNo);
             if (!shiftRslt.IsDefaultBizSuccess)
             {
                 return new Rslt<string>().BizErrorRslt(shiftRslt.Message, null);
             }
-            List<TDPosShift> posShiftList = shiftRslt.Data ?? new List<TDPosShift>();
-
-            var cardAmtRslt = new ActMbCard().GetPayWayAmtForShift(shiftNo);
-            if (!cardAmtRslt.IsDefaultBizSuccess)
-            {
-                return new Rslt<string>().BizErrorRslt(cardAmtRslt.Message, null);
-            }
-            var cardFlowRslt = new ActMbCard().GetMbCardFlowForShift(shiftNo);
-            if (!cardFlowRslt.IsDefaultBizSuccess)
-            {
-                return new Rslt<string>().BizErrorRslt(cardFlowRslt.Message, null);
-            }
-
-            // The cash row carries the float and the counted cash, even in a shift without
-            // cash sales.
-            if (!posShiftList.Any(p => p.PayWay == "A"))
-            {
-                posShiftList.Add(new TDPosShift() { PayWay = "A", Remark = "", UploadFlag = "N", AccDateID = "", TimeBand = "01" });
-            }
+            List<TDPosShift> posShiftList = shiftRslt.Data;
 
             DateTime now = DateTime.Now;
             string nowStr = now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -381,14 +462,6 @@
                 posShift.AccDate = accDate;
                 posShift.TranInCount = actTranPay.GetShiftOrderCnt(shiftNo, posShift.PayWay).Data;
                 posShift.PayCnt = actTranPay.GetShiftPayCnt(shiftNo, posShift.PayWay).Data;
-                // 会员充值
-                var cardAmt = cardAmtRslt.Data.FirstOrDefault(c => c.PayWay == posShift.PayWay);
-                if (cardAmt != null)
-                {
-                    posShift.CardAddAmt = cardAmt.AddAmt ?? 0M;
-                    posShift.CardRealAmt = cardAmt.RealAmt ?? 0M;
-                }
-                posShift.CardAddCnt = cardFlowRslt.Data.Count(c => c.PayWay == posShift.PayWay);
                 if (posShift.PayWay == "A")
                 {
                     posShift.ShiftAmt = jieLingAmt;
@@ -437,6 +510,8 @@
                 return new Rslt<string>().BizErrorRslt("交班失败:\r\n" + jiaoBanRslt.Message, null);
             }
 
+            shiftCashDue = GetShiftCashDue(posShiftList, jieLingAmt);
+
             //打印交班单
             string printMsg = "";
             if (!TDConfig.PrinterName.IsNullOrEmpty())
@@ -503,8 +578,7 @@
                 }
                 lines.Add(new PrintLine());
             }
-            TDPosShift cashShift = posShiftList.First(p => p.PayWay == "A");
-            decimal cashDue = jieLingAmt + cashShift.PayAmt + cashShift.CardRealAmt;
+            decimal cashDue = GetShiftCashDue(posShiftList, jieLingAmt);
             lines.Add(new PrintLine() { Value = "借零金额:" + jieLingAmt.ToString("0.00") });
             lines.Add(new PrintLine() { Value = "应有现金:" + cashDue.ToString("0.00") });
             lines.Add(new PrintLine() { Value = "实点现金:" + RealRmbAmt.ToString("0.00") });
@@ -517,6 +591,15 @@
             }
             lines.Add(new PrintLine() { Value = "." });
             return lines;
+        }
+
+        /// <summary>
+        /// 应有现金: the float, the cash payments and the top-ups paid in cash.
+        /// </summary>
+        private decimal GetShiftCashDue(List<TDPosShift> posShiftList, decimal jieLingAmt)
+        {
+            TDPosShift cashShift = posShiftList.First(p => p.PayWay == "A");
+            return jieLingAmt + cashShift.PayAmt + cashShift.CardRealAmt;
         }
 
         #endregion
